Loading a saved trace setup writes into the live settings while the XML is still being read. If an attribute is missing, a number is malformed or a saved target is no longer present, the exception leaves a mixture: channels already cleared, some values from the file and some from before. Whoever catches that exception is left with a setup that nobody chose. A load should either take effect completely or leave the current settings exactly as they were. Files that load today must give the same result, and the same errors must still be raised.

LoadXml checks the element name and then starts changing the object straight away. The first thing it does is set all eight entries of ChVars to null, and after that each attribute of the settings element except TriggerValue is parsed and stored in its field before the next one is looked at. There is no point at which the whole element is known to be good before the object changes, so every exception after the name check comes too late to protect the old values.

That matters because the method works on an instance that is already in use. A caller runs LoadXml on its own TraceSets object, and the same program reads TrigCh, Decimation, the channel ranges and TrigValue from such an object to drive the scope. A caller that catches the failure and carries on has probably lost its channel assignments, with no means of getting them back.

Take an instance with Decimation 1, Pretrigger 0 and a variable on the first channel, and an element that holds Decimation "4", Pretrigger "100", TriggerChannel "0" and TriggerCondition "RISING". Enum.Parse rejects "RISING" because no such member exists. Today the object then has Decimation 4, Pretrigger 100, no channel variables at all, and its old trigger condition and window geometry. With the load held back until the end, the same exception leaves Decimation 1, Pretrigger 0 and the first channel still assigned.

A failure in the channel loop is worse, since more has been replaced by then. Suppose two channels are saved, the second with TargetN "1", while the caller passes an array with a single list. Indexing vars with 1 throws IndexOutOfRangeException. At that moment the first channel is already the new one, the second has its new range but no variable, and TrigValue is still the old object although TrigCh has already come from the file. TrigValue is what the trigger channel's ParseValue returned, so it may not even have the type that the new trigger channel expects.

I want to read everything into locals and write the fields in one block at the end. Each scalar gets a local of its own, and the channel data goes into four working arrays. The trigger value is also parsed into a local, because ParseValue is outside code that may throw on bad text. What follows is only plain assignments and a loop over the eight slots.

The alternative is to take a snapshot first and restore it in a catch block. That needs the same list of fields twice, once to save and once to restore, and the object would still pass through half-loaded states while the load runs. Having the caller load into a fresh instance and swap it in would work too, but it puts the burden on every caller and breaks anyone who holds on to the existing object. Keeping the guarantee inside LoadXml leaves its signature and its use alone.

The working arrays need different starting contents. The variables start empty, which keeps today's rule that a channel whose variable is not found ends up unassigned. The minimum, maximum and autoscale arrays start as clones of the current ones, because today those entries are only overwritten for channels that the file lists. Starting them from defaults would quietly reset the range of an unlisted channel, and that would change the outcome of a successful load.

The same care applies to the two optional attributes. When TSampleBase is missing, the present value stays, so its local starts from the field. When a channel has no Autoscale attribute, its flag keeps its earlier value, which the clone carries over. For example, an element without TSampleBase loaded into an instance with 0.001 still ends with 0.001, under the present lines and under the new ones.

Using arrays, and not a list of parsed channel records, also keeps the errors where they are. An element called "Ch9" gives slot 8, and storing its minimum in an eight-entry array throws IndexOutOfRangeException as it does now. A list of records would accept slot 8 and fail only when the fields are being written, which is exactly the moment that must not fail.

I move the variable lookup into a small private method that returns the first match or null. The loop then has one place that stores a variable, in the working array, and the found flag goes away. I store the result only when it is not null: if a malformed file names the same channel twice and the second variable is unknown, today the first assignment survives, and it should keep doing so. The log message for a miss keeps its text and its argument n, and it is still written during reading, so it can appear even when the load fails later.

At the end I copy the array contents into the existing arrays and do not replace the array objects. ChVars, ChMin, ChMax and Autoscale are public, and other code could hold a reference to one of them. Today a load changes these arrays in place, so swapping in new ones would be a side effect that has nothing to do with the goal.

Some behaviour stays strict on purpose. A missing required attribute still makes Parse throw, and a trigger channel outside the eight slots still throws IndexOutOfRangeException when its variable is fetched. The only difference is that the fields have not been touched yet. The XML layout does not change, so existing files are read as before. The reader is another matter: it has moved on by the time an error in the channels occurs, and I make no promise about its position after a failed load.

Tests should fill an instance with distinctive values in every field and all four arrays, then run loads that fail at different depths: an unknown trigger condition, a non-numeric window width, a channel minimum that cannot be parsed, a target index beyond the list array and a trigger value that ParseValue rejects, if the variable type used has such a text. After each one, every field and array entry should equal what was there before, and the exception type should be the one raised today.

On the success side, one test should load a file that lists only the third channel and confirm that slot 2 is replaced, that the other variables are null and that the other ranges and autoscale flags keep their values. Another should use a variable name that is not in the list: the slot ends up null, its range still comes from the file, and TrigValue is int 0 if that slot is the trigger channel. It is also worth asserting that ChVars is the same array object before and after.

@@ -5,7 +5,8 @@
  * channel slots, and Clone copies the settings into a new instance. SaveXml and LoadXml write and
  * read one XML element, and the two must keep the same layout. LoadXml resolves each channel's
  * variable by name against lists passed in by the caller, so only channels whose variables are
- * still listed come back.
+ * still listed come back. LoadXml reads the whole element before it touches any field, so a load
+ * that throws leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -150,40 +151,54 @@
 
         }
 
+        /// <summary>
+        /// Replaces the settings with the ones stored in the current element. The load is all or
+        /// nothing: when it throws, every field still has its earlier value. The reader is not
+        /// moved back in that case.
+        /// </summary>
         public void LoadXml(XmlReader r, List<DataSetting>[] vars)
         {
             // The reader must already be positioned on the settings element itself.
             if (r.Name != this.GetType().ToString())
                 throw new XmlException("Malformed xml, node is not " + this.GetType().ToString());
 
-            // Clearing first leaves a channel empty when its variable is not found, instead of
-            // keeping an earlier assignment.
-            for (int i = 0; i < 8; i++)
-                ChVars[i] = null;
-
+            // Everything is read into locals first. The fields are written in one block at the
+            // end, when nothing can fail any more.
+
+            // Starting with no variables leaves a channel empty when its variable is not found,
+            // instead of keeping an earlier assignment.
+            DataSetting[] _chVars = new DataSetting[8];
+
+            // Ranges and autoscale flags start from the current values, which stay in place for
+            // channels that the file does not list.
+            double[] _chMin = (double[])ChMin.Clone();
+            double[] _chMax = (double[])ChMax.Clone();
+            bool[] _autoscale = (bool[])Autoscale.Clone();
+
+            double _tSampleBase = TSampleBase;
             string _tmp = r.GetAttribute("TSampleBase");
-            // Only TSampleBase may be missing, in which case the constructor's value stays. The
+            // Only TSampleBase may be missing, in which case the current value stays. The
             // other attributes are required, and a missing one makes Parse throw.
             if (_tmp != null)
-                TSampleBase = StrUtils.ParseDouble(_tmp);
+                _tSampleBase = StrUtils.ParseDouble(_tmp);
             _tmp = r.GetAttribute("Decimation");
-            Decimation = byte.Parse(_tmp);
+            byte _decimation = byte.Parse(_tmp);
             _tmp = r.GetAttribute("Pretrigger");
-            Pretrigger = int.Parse(_tmp);
+            int _pretrigger = int.Parse(_tmp);
             _tmp = r.GetAttribute("TriggerChannel");
-            TrigCh = int.Parse(_tmp);
+            int _trigCh = int.Parse(_tmp);
             _tmp = r.GetAttribute("TriggerCondition");
-            TrigCondition = (TriggerCondition)Enum.Parse(typeof(TriggerCondition), _tmp);
+            TriggerCondition _trigCondition = (TriggerCondition)Enum.Parse(typeof(TriggerCondition), _tmp);
             string _trigValue = r.GetAttribute("TriggerValue");
 
             _tmp = r.GetAttribute("WinX");
-            WinX = int.Parse(_tmp);
+            int _winX = int.Parse(_tmp);
             _tmp = r.GetAttribute("WinY");
-            WinY = int.Parse(_tmp);
+            int _winY = int.Parse(_tmp);
             _tmp = r.GetAttribute("WinWidth");
-            WinWidth = int.Parse(_tmp);
+            int _winWidth = int.Parse(_tmp);
             _tmp = r.GetAttribute("WinHeight");
-            WinHeight = int.Parse(_tmp);
+            int _winHeight = int.Parse(_tmp);
 
             // Each Read is expected to land on the next element, so the reader must not report
             // whitespace nodes.
@@ -199,25 +214,19 @@
                 // The slot comes from the element name: "Ch3" gives 3 - 1 = 2.
                 uint _ch = (uint)(int.Parse(r.Name.Substring(2)) - 1);
 
-                ChMin[_ch] = StrUtils.ParseDouble(r.GetAttribute("Min"));
-                ChMax[_ch] = StrUtils.ParseDouble(r.GetAttribute("Max"));
+                _chMin[_ch] = StrUtils.ParseDouble(r.GetAttribute("Min"));
+                _chMax[_ch] = StrUtils.ParseDouble(r.GetAttribute("Max"));
                 int target_n = int.Parse(r.GetAttribute("TargetN"));
                 string _v = XmlConvert.DecodeName(r.GetAttribute("Var"));
                 if (r.GetAttribute("Autoscale") != null)
-                    Autoscale[_ch] = Boolean.Parse(r.GetAttribute("Autoscale"));
-
-                bool _found = false;
-                // The variable is looked up by name in the list for the channel's saved target.
-                // The first match wins, and a miss is only logged.
-                for (int nv = 0; nv < vars[target_n].Count; nv++)
-                    if (vars[target_n][nv].Field.GetName() == _v)
-                    {
-                        ChVars[_ch] = vars[target_n][nv];
-                        _found = true;
-                        break;
-                    }
-
-                if (!_found)
+                    _autoscale[_ch] = Boolean.Parse(r.GetAttribute("Autoscale"));
+
+                // The variable is looked up by name in the list for the channel's saved target,
+                // and a miss is only logged.
+                DataSetting _var = FindVariable(vars[target_n], _v);
+                if (_var != null)
+                    _chVars[_ch] = _var;
+                else
                     LOG.Error(String.Format("Error loading settings: CH{0} variable '{1}' not found", n, _v));
             }
 
@@ -231,10 +240,46 @@
 
             // The trigger value is parsed last, once the trigger channel's variable is known,
             // because its text form depends on that variable.
-            if (ChVars[TrigCh] != null)
-                TrigValue = ChVars[TrigCh].ParseValue(_trigValue, false);
+            object _parsedTrigValue;
+            if (_chVars[_trigCh] != null)
+                _parsedTrigValue = _chVars[_trigCh].ParseValue(_trigValue, false);
             else
-                TrigValue = (int)0;
+                _parsedTrigValue = (int)0;
+
+            // The whole element has been read, so the settings are taken over now. Keep anything
+            // that can throw above this point.
+            TSampleBase = _tSampleBase;
+            Decimation = _decimation;
+            Pretrigger = _pretrigger;
+            TrigCh = _trigCh;
+            TrigCondition = _trigCondition;
+            TrigValue = _parsedTrigValue;
+            WinX = _winX;
+            WinY = _winY;
+            WinWidth = _winWidth;
+            WinHeight = _winHeight;
+
+            // The arrays are filled in place, so references to them held elsewhere stay valid.
+            for (int ch = 0; ch < 8; ch++)
+            {
+                ChVars[ch] = _chVars[ch];
+                ChMin[ch] = _chMin[ch];
+                ChMax[ch] = _chMax[ch];
+                Autoscale[ch] = _autoscale[ch];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first variable in the list with the given field name, or null when there is
+        /// none.
+        /// </summary>
+        private static DataSetting FindVariable(List<DataSetting> vars, string name)
+        {
+            for (int nv = 0; nv < vars.Count; nv++)
+                if (vars[nv].Field.GetName() == name)
+                    return vars[nv];
+
+            return null;
         }
 
         /// <summary>
